The day-clean and stock quantity columns for SelectItemGrid are each written out in full, with fifteen settings apiece, although only five of them differ. That hides what is particular to each column, and a change to the common look has to be made twice or the two drift apart. Please have the common settings stated once, so that each column shows only what is its own. This is a tidy-up: operators must get the same columns, with the same values, in the same positions, under the same stock right as today.

The present code builds two Entity.t_sys_grid_column_setting objects with full initializers. I compare them setting by setting: both assign the same fifteen members, and only field, title, width, formatter and orderIndex carry different values. The other ten, which are flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId, are identical in both blocks. So two thirds of each block is repetition, and the reader has to do that comparison by eye to learn what makes the stock column different from the day-clean one.

The cost shows up when the shared look changes. If someone wants these added columns centred instead of right-aligned, align has to change in two blocks that sit some distance apart, and nothing complains when only one is touched. Stating the ten shared values once removes that trap. It also leaves the flow easy to follow: put the day-clean column at position 4, then add the stock column if the operator may see it.

I settle on a small private static method, CreateGridColumn, that takes the five differing values and returns a fully filled setting. One alternative is to build the day-clean column first and derive the stock column from it by overwriting five members, but the two have to be separate objects in the list, so that needs a copy step and makes one column depend on the other for no good reason. Another is a method that fills only the shared values and leaves the callers to assign the rest, which brings back five assignment lines per column and makes it easy to forget one. With parameters, the compiler insists on all five.

The parameters keep the member names, so inside the initializer I write formatter = formatter and so on. In a C# object initializer the left side is the member of the new object and the right side resolves to the parameter, so this is sound. I type width and orderIndex as int, because they are assigned from whole-number literals today. The entity members are probably int or nullable int, and an int argument fits either; a narrower type would be the one thing to check when this is compiled.

The stock column is currently constructed before HasStockRight is asked, and then dropped if the answer is no. I create it only inside the condition. Filling a plain settings object should have no effect beyond the object itself, so nobody can tell the difference. The order that could matter is kept: the day-clean insert still comes first, and the right is still queried after it with the same operId. The GetPriceRights call at the top stays where it is, since dropping a service call is a separate question from this repetition.

Take a list of six columns and an operator with the stock right. Today the day-clean column goes in at index 4 with width 80, an empty formatter and orderIndex 3, and the stock column is appended at index 7 with width 60, formatter qty and orderIndex 4, giving eight columns. Under the new lines the same two sets of values are passed to CreateGridColumn and land at the same two indexes. Without the right, both versions give seven columns and no stock_qty entry at all.

The short-list case is untouched as well. With three columns, Insert at index 4 throws ArgumentOutOfRangeException now and continues to do so, and the comment about needing at least four columns remains correct. So does its remark on the orderIndex of 3, which is now an argument in the call just above it. The comment about the absent stock column moves along with the check it explains.

A test should pin the result, not the helper: all fifteen members of both columns, the day-clean column at index 4, and the stock column last when the right is held and missing when it is not. The ten shared members deserve explicit assertions, because a slip there would now affect both columns at once. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because I add only a private static method and no constructor.

@@ -17,52 +17,42 @@
         {
             OperGrantService oService = new OperGrantService();
             List<EVMETOR.ESHOP5.Domain.Admin.Contract.PriceGrantType> prices = oService.GetPriceRights(operId);
-            Entity.t_sys_grid_column_setting dayCleanCol = new Entity.t_sys_grid_column_setting
+            Entity.t_sys_grid_column_setting dayCleanCol = CreateGridColumn("day_clean_text", "门店日清", 80, "", 3);
+            // Insert at index 4 needs at least four columns already in the list, or List throws
+            // ArgumentOutOfRangeException. The orderIndex of 3 on the new setting is separate from
+            // this list position.
+            cols.Insert(4, dayCleanCol);
+
+            // Without the stock right, the stock_qty column is simply absent from the list rather
+            // than marked hidden.
+            bool hasStockRt = oService.HasStockRight(operId);
+            if (hasStockRt)
+                cols.Add(CreateGridColumn("stock_qty", "库存", 60, "qty", 4));
+        }
+
+        // Builds one SelectItemGrid column. The parameters are the settings that differ between the
+        // columns added here; all other settings are shared by them.
+        private static Entity.t_sys_grid_column_setting CreateGridColumn(
+            string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting
             {
                 flag = "SelectItemGrid",
-                field = "day_clean_text",
-                title = "门店日清",
-                width = 80,
+                field = field,
+                title = title,
+                width = width,
                 align = "right",
                 halign = "center",
-                formatter = "",
+                formatter = formatter,
                 editor = "",
                 sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 3,
+                orderIndex = orderIndex,
                 operId = ""
             };
-            // Insert at index 4 needs at least four columns already in the list, or List throws
-            // ArgumentOutOfRangeException. The orderIndex of 3 on the new setting is separate from
-            // this list position.
-            cols.Insert(4, dayCleanCol);
-
-            Entity.t_sys_grid_column_setting stockCol = new Entity.t_sys_grid_column_setting
-            {
-                flag = "SelectItemGrid",
-                field = "stock_qty",
-                title = "库存",
-                width = 60,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = ""
-            };
-            // Without the stock right, the stock_qty column is simply absent from the list rather
-            // than marked hidden.
-            bool hasStockRt = oService.HasStockRight(operId);
-            if (hasStockRt)
-                cols.Add(stockCol);
         }
     }
 }
